The setters for PCOLiveTheme and PCOLiveCountdownType each carry their own full copy of the same procedure: open an undo commit, walk the selected paths, update a matching link or replace any other, then close the commit. Only the value being written differs. A fix to one copy can easily miss the other, and the two settings would then treat the same selection differently. Keep that procedure in one place, so that each setter states only what is particular to it. Links, undo behaviour and change notifications must stay as they are for callers.

Both setters do the same work. They call BeginCommit with UndoActionTypes.PCOLiveLinkTypeChange, loop over SelectedElements, branch on whether the element's link is already of the live kind, and call EndCommit. The theme setter writes Theme or builds a PCOLiveLinkedObject from the new theme and the current countdown type. The countdown setter writes CountdownType or builds one from the current theme and the new countdown type. Everything else is repeated, and the countdown setter's comment even says that it works like the theme setter.

That comment is the only thing holding the two together. The rule for which links are kept and which are replaced is really one rule, and so is the promise that a selection changes within a single commit. I want both in one private method, UpdateSelectedLinks, which takes the two parts that vary: how to update an existing link, and how to create a replacement. Each setter then keeps its early return, makes one call and raises its own notification.

I considered passing only an update action and letting the shared method build a default object, then run the action on it. That is shorter, but a replacement would be built with the old value and corrected afterwards, possibly after being attached to the path. Whether such an extra write is recorded for undo depends on the link class, and I would rather not rely on that. With a separate creation delegate, the replacement is constructed with its final values and assigned once, exactly as happens now.

Creation has to be a delegate and not a ready-made object. The present loop constructs a new PCOLiveLinkedObject for every path that needs one, so two replaced paths never share an instance. Building one object before the loop would make them share it, and a later write through one path would show up on the other. Calling the delegate inside the loop also keeps the present timing, where the other setting is read from the first element at the moment of replacement.

The branch itself can be simpler. Today it compares LinkedFillType with LinkedFillType.PCOLive and then uses an as cast whose result is dereferenced without a check. A type pattern asks the question that matters for the write and hands over the typed link in one step. The two tests agree as long as PCOLiveLinkedObject is the only class reporting that fill type, which is probably the case but is worth checking. If some other class did report it, the present code would fail with a null reference, while the new branch would replace the link.

Take two selected paths, the first with a live link set to Light and Service, the second with a link of another kind. Setting the theme to Dark passes the guard today, changes the first link's Theme to Dark and gives the second path a new object with Dark and Service. With the shared method, the first path goes through the update delegate and the second through the creation delegate, and the results are the same. For a path whose LinkedObject is null, setting the countdown to Item takes the else branch today, because the null-conditional comparison is false. The type pattern is also false for null, so the path still receives a new object with the current theme and Item.

The order of events matters to bound views and to undo. The commit still closes before OnPropertyChanged runs, and the notification stays in each setter because its property name differs. The calls on UndoStack keep their null-conditional form, so with no stack they are simply skipped as before. The delegate types need the System namespace imported.

The view model is handed out through IPCOLinkVM and built from the shared selection collection, so neither the constructor nor the two properties may change shape. A useful test selects one path with a live link and two without, sets each property in turn, and checks that the existing link object is kept, that both replacements carry the right pair of values, and that they are distinct instances. It should also check that a single undo restores all three paths.

@@ -4,6 +4,7 @@
  * Live link. Setting a value applies it to every selected path in one undo commit. Any change to
  * the selection collection raises both property notifications again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,24 +66,7 @@
 				// undo commit when that value would not change.
 				if (PCOLiveTheme == value) return;
 
-				UndoStack?.BeginCommit(UndoActionTypes.PCOLiveLinkTypeChange.ToAction());
-
-				foreach (var element in SelectedElements)
-				{
-					// Paths already linked to PCO Live keep their object and get the new theme.
-					// Any other link is replaced by a new PCO Live object, whose countdown type is
-					// read from the first element at that moment.
-					if (element.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.PCOLive)
-					{
-						(element.FillLink.LinkedObject as PCOLiveLinkedObject).Theme = value;
-					}
-					else
-					{
-						element.FillLink.LinkedObject = new PCOLiveLinkedObject(value, PCOLiveCountdownType);
-					}
-				}
-
-				UndoStack?.EndCommit();
+				UpdateSelectedLinks(link => link.Theme = value, () => new PCOLiveLinkedObject(value, PCOLiveCountdownType));
 				OnPropertyChanged(nameof(PCOLiveTheme));
 			}
 		}
@@ -103,23 +87,29 @@
 
 				// Works like the theme setter: non-PCO Live links are replaced by a new object
 				// that takes the current theme.
-				UndoStack?.BeginCommit(UndoActionTypes.PCOLiveLinkTypeChange.ToAction());
-
-				foreach (var element in SelectedElements)
-				{
-					if (element.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.PCOLive)
-					{
-						(element.FillLink.LinkedObject as PCOLiveLinkedObject).CountdownType = value;
-					}
-					else
-					{
-						element.FillLink.LinkedObject = new PCOLiveLinkedObject(PCOLiveTheme, value);
-					}
-				}
-
-				UndoStack?.EndCommit();
+				UpdateSelectedLinks(link => link.CountdownType = value, () => new PCOLiveLinkedObject(PCOLiveTheme, value));
 				OnPropertyChanged(nameof(PCOLiveCountdownType));
 			}
+		}
+
+		/// <summary>
+		/// Changes every selected path in one undo commit. A path that already holds a
+		/// PCOLiveLinkedObject keeps it and gets the update. Any other link is replaced by a new
+		/// object, created separately for each path at the moment it is replaced.
+		/// </summary>
+		private void UpdateSelectedLinks(Action<PCOLiveLinkedObject> update, Func<PCOLiveLinkedObject> create)
+		{
+			UndoStack?.BeginCommit(UndoActionTypes.PCOLiveLinkTypeChange.ToAction());
+
+			foreach (var element in SelectedElements)
+			{
+				if (element.FillLink.LinkedObject is PCOLiveLinkedObject link)
+					update(link);
+				else
+					element.FillLink.LinkedObject = create();
+			}
+
+			UndoStack?.EndCommit();
 		}
 
 		private void NotifyPropertyChanges()
